Reading an LwsAction from JSON treats its two states badly when the sender gives a value we cannot interpret. A null or unrecognised name in DocumentState or FileState makes the whole action fail to load, while an undefined number is accepted and kept as if it were a real state. The model already says that a state nobody set must not pass for a real one, so these cases should end as Unknown, with the rest of the action intact. Errors in other members and malformed JSON must still fail, and the JSON we write must not change.

The class makes a promise in its constructor comment: both states start as Unknown so that a state that was never set cannot be taken for a real one. That promise holds when a key is absent from the JSON, because nothing then overwrites the starting value. It does not hold once the key is present with a value that means nothing to LwsState, and that is the gap I want to close.

There are two different failures. DocumentState is read through StringEnumConverter, and LwsState is not nullable, so a null or an unfamiliar name raises a JsonSerializationException. FileState has only a JsonProperty attribute, but Json.NET's ordinary enum conversion also throws for null and for a name it cannot parse. One uninterpretable state therefore costs the reader every other field of the action. An LwsAction is also carried as the Action property of a result class, so the same exception probably takes the surrounding result with it.

The second failure is quieter. Numbers convert without complaint, whether or not the enum defines them. FileState travels as a number unless the serializer is configured otherwise, so it is the more exposed of the two, but StringEnumConverter also accepts integers by default. The outcome is a state that equals none of the named values, not even Unknown, and a comparison against Unknown lets it through as though it were meaningful.

Take an input with DocumentState set to null and FileState set to 99, assuming 99 is not a defined value. Today the null throws and the caller gets no action at all. With the new behaviour the null leaves DocumentState at Unknown, reading continues, FileState briefly holds 99 and then becomes Unknown once the object is complete. If the input has only FileState at 99, today it loads and keeps 99; afterwards it loads with Unknown.

The obvious alternative is a custom converter on both properties. I decide against it because a converter belongs to writing as well as reading. DocumentState goes out as a name while FileState has no converter of its own, so a shared converter would have to reproduce two output forms. Even a read-only converter on FileState would take precedence over one set on the serializer and could alter what is written. Ignoring nulls through the JsonProperty attribute would be smaller, but it covers neither bad names nor undefined numbers.

Checking inside the property setters is the other candidate. It would need explicit backing fields, and the class is marked Serializable, so renaming the compiler-named fields could upset anything stored through binary serialization. It would also do nothing for null or a bad name, since those fail before the setter runs. Json.NET's error callback and the standard deserialized callback fit better: the properties and their attributes stay exactly as they are, and only reading is affected. Binary deserialization runs the second callback too, which applies the same rule there.

The error callback has to be narrow. It acts only on a JsonSerializationException and only when the failing member is one of the two states. A syntax error surfaces as a JsonReaderException and is left unhandled, and so is a conversion error in any other member. Input that ends right after a state's key can raise a serialization exception at that member, but Json.NET still complains that the object never closes, so truncated text does not slip through as a valid action.

Two details matter in that callback. Json.NET matches property names without regard to case and reports the name as it appeared in the input, so the comparison has to ignore case as well. I also assign Unknown explicitly instead of relying on the constructor, because the object may already hold a state: the caller may be populating an existing action, or the key may occur twice with a good value first and a null second. The last value read is the uninterpretable one, so the earlier state should not survive it.

The check for undefined numbers uses Enum.IsDefined after the object is read. That is right for a plain list of states, which LwsState probably is; if it turned out to be a flags enum, a legitimate combination would be reduced to Unknown, so its declaration should be checked before this goes in. Code that builds actions with new LwsAction() and assigns the states directly never passes through either callback and sees no difference. The comments on the constructor and on both properties need to describe the wider rule.

Tests should pin null, an unrecognised name and an undefined number for each state, each time asserting Unknown and that a neighbouring field such as LockedFor still arrives. A differently cased key with null, and populating an action whose state is already set, cover the two details above. Defined names and numbers should load as before, a bad value in an integer member such as CustomAttrs should still throw, and so should broken JSON. A final check should compare the written JSON for both states with today's form.

@@ -1,7 +1,9 @@
 using FenveTor.SiteCache.Models.Support;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace FenveTor.SiteCache.Models.Lws
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Both states start as Unknown, not as the enum's default value, so a state that was never
-        /// set cannot be taken for a real one.
+        /// set cannot be taken for a real one. A state that is read as null, or as a value that
+        /// LwsState does not define, ends as Unknown for the same reason.
         /// </summary>
         public LwsAction()
         {
@@ -86,6 +89,7 @@
         /// <summary>
         /// Indicates whether a document is locked in the repository for ActionType.LOCK or unlocked for ActionType.UNLOCK.
         /// CheckOut and CheckIn should set this property to DOCUMENTSTATE_UNKNOWN.
+        /// Reads as Unknown when the incoming value is null or not a defined state.
         /// </summary>
         [JsonProperty("DocumentState"), JsonConverter(typeof(StringEnumConverter))]
         public LwsState DocumentState { get; set; }
@@ -94,6 +98,7 @@
         /// FILESTATE_READONLY   file system public state of readonly
         /// FILESTATE_READWRITE  file system public state of read-write
         /// For Download, a file could be saved as readonly in the local cache, with working read-write files outside of the cache.
+        /// Reads as Unknown when the incoming value is null or not a defined state.
         /// </summary>
         [JsonProperty("FileState")]
         public LwsState FileState { get; set; }
@@ -126,5 +131,49 @@
         /// </summary>
         [JsonProperty("CustomQuery")]
         public string CustomQuery { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET when a member cannot be read. A state that cannot be converted becomes
+        /// Unknown and the rest of the action is still read. Errors in any other member, and
+        /// malformed JSON, are left unhandled and reach the caller.
+        /// </summary>
+        [OnError]
+        private void OnStateError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (!(errorContext.Error is JsonSerializationException))
+            {
+                return;
+            }
+
+            // The member name comes as it was written in the JSON, and Json.NET matches names
+            // without regard to case.
+            string member = errorContext.Member as string;
+            if (string.Equals(member, "DocumentState", StringComparison.OrdinalIgnoreCase))
+            {
+                DocumentState = LwsState.Unknown;
+                errorContext.Handled = true;
+            }
+            else if (string.Equals(member, "FileState", StringComparison.OrdinalIgnoreCase))
+            {
+                FileState = LwsState.Unknown;
+                errorContext.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Numbers are converted to LwsState without an error even when no such state exists,
+        /// so both states are checked once the action has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnStatesRead(StreamingContext context)
+        {
+            DocumentState = ToDefinedState(DocumentState);
+            FileState = ToDefinedState(FileState);
+        }
+
+        private static LwsState ToDefinedState(LwsState state)
+        {
+            return Enum.IsDefined(typeof(LwsState), state) ? state : LwsState.Unknown;
+        }
     }
 }
